A section in the settings file can only be written inline. Only appSettings can refer to another file, and its file attribute merges extra pairs rather than moving the section out. Sites that want a large section such as LabQuality/DataEntities in its own file have no way to do so.

Please honour the standard configSource attribute on any section, appSettings included. The named file, relative to the main settings file, supplies the whole section, and anything left in the main element is ignored. An empty value counts as absent. A file whose root element is a different section gives no settings, like a malformed one.

GetConfig looks up the first element with the section's name and hands that element straight to the section handler. Nothing looks at where the element says its content lives. For appSettings there is one exception: GetAppSettings takes a file attribute off the element, loads the named document and merges its pairs over the inline ones. That is an overlay, not a relocation, and it exists for that single section.

The need is easy to see from the callers. The quality code asks for sections such as LabQuality/DataEntities, which hold tables of names and values that can grow long and differ per site. Administrators who know .NET configuration expect configSource to work for this. Here it is just an unknown attribute on the element, so the handler sees an element with no entries and an attribute it does not understand. NameValueSectionHandler probably refuses such an attribute with a configuration error, which would also explain why file is removed before Create is called.

Take a main file C:\App\Tool.config in which LabQuality contains a DataEntities element whose only content is configSource="DataEntities.config". Today GetConfig("LabQuality/DataEntities") passes that bare element to handler.Create, and the entries in the other file are never read. With the new behaviour the element is swapped for the root of C:\App\DataEntities.config before Create runs, so the handler receives the DataEntities element with its entries and needs no knowledge of the indirection.

I considered extending the file attribute to every section instead. That does not fit: file means merging, and the merge step in GetAppSettings relies on NameValueSectionHandler, whereas an arbitrary handler may return any object and may not accept a parent. Replacing the element works for every handler because it happens before the handler is involved. It also keeps the meaning of file in appSettings as it is.

So I want one private method, ResolveConfigSource, that takes the section element and returns either the same element or the root of the named file. Both paths call it: the general branch of GetConfig around its handler.Create call, and GetAppSettings just before it takes off the file attribute. In the general branch the node may be null when no element exists, and the comment there says the handler then receives null. The method returns null for null, so that case does not move.

The existing external file code in GetAppSettings already does what a second reader needs: it resolves a relative name against the directory of configurationSettingsFileName, falls back to the bare name when that is null, and sets XmlResolver to null. I would rather move it into LoadExternalDocument and use it from both places than write the path rule twice. The file attribute then goes through the same steps in the same order as before. A missing file keeps raising an IO exception from Load, for configSource just as for file, which seems right because a reference to a file that is not there is a deployment mistake.

The root element has to be checked. If DataEntities.config has a Defaults root by mistake, handing it over would quietly give one section another section's values. I throw an XmlException when the names differ, because GetConfig already turns that exception type into a null result that is cached like any other, so a wrong file behaves like a malformed one. For appSettings the same exception should be absorbed inside GetAppSettings, which probably has its own handling of XmlException; either way the result is null, and the public AppSettings property probably turns that into an empty collection, which is worth checking.

Combining attributes on appSettings needs a clear rule. Since configSource replaces the element, a file attribute next to it in the main file is ignored, while one on the root of the replacement is honoured. If that root carries Mode=A and file="local.config", and local.config carries Mode=B, the result is Mode=B. The relative name is still taken from the main settings file's directory, not from the directory of the replacement. The comment about merging over the main file's pairs is then no longer accurate, so it should speak of node instead.

One visible consequence is that a custom handler which reads an attribute called configSource for its own purposes stops seeing it. The name is reserved for this meaning in .NET, so I accept that. An empty value is taken off and the inline element is used, the same reading that file already gets. I do not follow a configSource found on the replacement root, which avoids loops; that attribute simply reaches the handler.

Tests should pin a grouped section read through configSource, the same for appSettings with a file overlay on top, inline entries being ignored when configSource is set, an empty value falling back to inline entries, and a mismatched root giving null. A section without the attribute should give what it gives now. Because the settings object is shared and results are cached per section name, each case needs its own section name, or the tests will read each other's results.

@@ -87,7 +87,8 @@
         }
         #endregion
         ///<summary>
-        ///Retrieves a specific section from the Configuration Settings file.
+        ///Retrieves a specific section from the Configuration Settings file, or from the file that
+        ///the configSource attribute of the section names.
         ///</summary>
         ///<param name="sectionName">The name of the section to retrieve.</param>
         ///<returns>The section as an unspecified object type.</returns>
@@ -127,9 +128,10 @@
                     {
                         // Get the section to handle
                         XmlNode node = settingsXmlDoc.SelectSingleNode("//" + sectionName);
-                        // The first element with this name anywhere in the document is passed to
-                        // the handler; if none exists the handler receives null.
-                        settingsRetVal = handler.Create(null, null, node);
+                        // The first element with this name anywhere in the document, or the root
+                        // of its configSource file, is passed to the handler; if none exists the
+                        // handler receives null.
+                        settingsRetVal = handler.Create(null, null, ResolveConfigSource(node));
                     }
                     // An XmlException leaves null, which is cached like a real result; other
                     // exceptions from the handler propagate uncached.
@@ -270,6 +272,50 @@
             return retVal;
         }
 
+        ///<summary>
+        ///Returns the root element of the file named by the configSource attribute of a section
+        ///element, or the element itself if it names no file.
+        ///</summary>
+        private XmlNode ResolveConfigSource(XmlNode node)
+        {
+            if ( node == null )
+            {
+                return null;
+            }
+
+            // Removed so that an empty attribute does not reach the section handler.
+            XmlAttribute attribute = (XmlAttribute)node.Attributes.RemoveNamedItem("configSource");
+            if ( attribute == null || attribute.Value.Length == 0 )
+            {
+                return node;
+            }
+
+            XmlNode sourceNode = LoadExternalDocument(attribute.Value).DocumentElement;
+            if ( sourceNode.Name != node.Name )
+            {
+                // An XmlException makes a file for another section count as a malformed one.
+                throw new XmlException("Root element of " + attribute.Value + " is not " + node.Name);
+            }
+            return sourceNode;
+        }
+
+        private XmlDocument LoadExternalDocument(string fileName)
+        {
+            // A relative file name is taken relative to the main config file's directory,
+            // not the working directory.
+            string configDirectory = configurationSettingsFileName != null
+                ? Path.GetDirectoryName(configurationSettingsFileName)
+                : null;
+            string fullFilePath = configDirectory != null
+                ? Path.Combine(configDirectory, fileName)
+                : fileName;
+
+            XmlDocument xmlExtDoc = new XmlDocument();
+            xmlExtDoc.XmlResolver = null;
+            xmlExtDoc.Load(fullFilePath);
+            return xmlExtDoc;
+        }
+
         protected object GetAppSettings(string sectionName, IConfigurationSectionHandler parentHandler, XmlDocument xmlDoc)
         {
             if ( parentHandler == null )
@@ -301,6 +347,10 @@
                     Logger.LogWarning("GetAppSettings: Node not found: " + sectionName);
                     return null;
                 }
+
+                // A configSource file replaces the whole element, so the file attribute is then
+                // taken from the root element of that file.
+                node = ResolveConfigSource(node);
 
                 // Removes the optional file attribute from the configuration element.
                 // The file attribute names an external configuration file.
@@ -319,26 +369,14 @@
                     // Configuration element has a file attribute
                     // Obtain the name/value pairs in the external configuration file
 
-                    string fileName = attribute.Value;
-                    // A relative file name is taken relative to the main config file's directory,
-                    // not the working directory.
-                    string configDirectory = configurationSettingsFileName != null
-                        ? Path.GetDirectoryName(configurationSettingsFileName)
-                        : null;
-                    string fullFilePath = configDirectory != null
-                        ? Path.Combine(configDirectory, fileName)
-                        : fileName;
-
                     // Load external config file
-                    XmlDocument xmlExtDoc = new XmlDocument();
-                    xmlExtDoc.XmlResolver = null;
-                    xmlExtDoc.Load(fullFilePath);
+                    XmlDocument xmlExtDoc = LoadExternalDocument(attribute.Value);
 
                     // Note: We need the configuration element from the parent config file (node),
                     // because the external config file's
                     // name/value pairs are not in the <configuration> element.
                     object parentSettings = parentHandler.Create(null, null, node);
-                    // Pairs in the external file are merged over the ones from the main file, so
+                    // Pairs in the external file are merged over the ones from node, so
                     // the external file wins on duplicate keys.
                     retVal = new NameValueSectionHandler().Create(parentSettings, null, xmlExtDoc.DocumentElement);
                 }
